The UI log is not enough to explain what the signal generator menus show. Check boxes updated from the smart view leave no entry of their own, a tool-strip wave type selection can be shifted or reset silently, and nothing records which menus a newly set state lacks. An arbitrary waveform import logs only "successfully" or "not", even for an empty array, and an exception during import leaves no entry here. The log should cover all of these without repeating identical wave type entries. Existing messages, menu behaviour and thrown exceptions must stay as they are.

The purpose of this class is to move values between the smart view and a set of menus, so the question I would most often bring to its log is why a menu shows what it shows. At present the log can answer that only in part. I want each silent decision in these methods to leave one readable entry, without altering what any menu ends up showing.

The four check-box methods are the clearest case. PopulateSiggenOn, PopulateSweepModeOn, PopulateRepeatSignal and PopulateDualSlope each write Checked only when the menu exists and its value differs, and none of them logs. Setting Checked probably raises the same event that a user's click raises, and the handler for that event probably logs a change. If so, a reader cannot tell a click from a push by the smart view, which is a real trap when reading a trace.

I write the new entry just before Checked is assigned, not after it. If the assignment does trigger a handler that logs, the populated entry comes first and explains the one that follows. I keep it inside the existing condition, so repopulating with the current value still does nothing and logs nothing. For example, with the sweep box unchecked, PopulateSweepModeOn(true) checks the box today and says nothing itself; with the change it first writes "SweepOn Check populated with True". A second call with true writes nothing, either before or after.

PopulateWaveTypes makes a less obvious decision. When the choices lack ArbitraryWaveform and there is no On menu, it inserts that entry at position 0 and increments the index, and if the smart view is not attached to a scope it then sets the index to 0. The selection the user sees can therefore differ from the index the caller passed, and no trace of that is left.

Take choices Sine and Square with index 1, no On menu, and a smart view that is not attached. Today the tool strip gets three entries and index 0 is selected, silently. With the change the menu gets exactly the same entries and the same index, and the log says that the given index was 1, the selected index is 0, and the reason is that the smart view is not attached to a scope. If it is attached, the selected index is 2 and the reason reads as a shift past the inserted entry.

I record the reason in a local variable where each decision is taken rather than working it out afterwards. Calling attachedToScope a second time just for logging could give a different answer from the one that was acted on, and comparing the indices alone is ambiguous: a given index of -1 becomes 0 by the increment, which looks the same as a reset. The local keeps the explanation tied to the branch that actually ran. The selected entry is named only when the index lies within the list, so an index such as -1 is reported as "none" instead of throwing from the logging.

Unlike the check boxes, this method has no test for an unchanged value, and it probably runs on every refresh of the view. A line per call could bury everything else, so I remember the last report and skip one that is identical. SetModel clears that memory, because a new state means new menus, and the first population after it deserves an entry even when the content matches.

SetModel is also the right moment to say what the state contains. Menus in the state may be null, and the check-box methods here pass over a missing one without a word. Logging every skip would be noisy and would scatter the information. A single entry naming all the absent menus at the moment the state is set gives the same knowledge once. It is written before UpdateView, so it stands ahead of anything the refresh logs. A null state gets its own entry, because the inventory would otherwise dereference it; the call to UpdateView still follows as it does today.

The import path reports too little about its result. importArbitraryWave treats any non-null array as loaded, so an empty array produces "ArbitraryWaveform successfully loaded." and nothing more. I leave that rule alone, since changing what counts as loaded would alter what the caller does next. I add a second entry with the number of points, how many of them are not finite, and the range of those that are. An empty array then yields "ArbitraryWaveform has 0 points, 0 not finite, range none.", which makes the odd case visible at once.

For the points 0.5, NaN and -1, the present lines log only that the load was successful. The new lines add that there are 3 points, 1 not finite, with a range from -1 to 0.5. I compute the range over finite points only, because a single NaN would otherwise swallow the minimum and hide the useful number. The decimal separator follows the current culture, which is acceptable in a diagnostic line.

If importArbWavePoints throws, the present code never reaches its log statement, so no outcome is recorded in this method. I catch the exception, log its type and message, and rethrow with a bare throw, so the same exception with its stack trace reaches the caller. Swallowing it and returning false would read more smoothly but would change behaviour and could hide faults. A null result still only says "not" loaded, because null does not tell me whether the user cancelled or the file was refused.

All new entries go through UiLog.Write with a format string and an object array, as the existing import message does. Variable text such as the exception message is passed as an argument, so braces in it cannot be mistaken for placeholders. I keep the methods that write entries as instance methods, in line with the surrounding code. The wording of the existing import message is untouched, since somebody may search logs for it.

A test should pin down that behaviour is unchanged as well as that the entries appear. For the check boxes, a differing value should give one populated entry and a repeated value none. For wave types, the attached and unattached cases should select index 2 and 0 for the example above with matching reasons, and an identical second population should add nothing until SetModel is called again. For imports, null, empty and mixed finite data are the cases that matter, together with an exception that is both logged and still thrown.

@@ -65,6 +65,9 @@
         // The Populate and Enable methods dereference mContextMenu without a null check, so they
         // must not run while it is null; UpdateView then refreshes against the new state.
         mContextMenu = model;
+        // The first population of a new state is always logged, even when it repeats the last one.
+        mLastWaveTypeReport = null;
+        logAbsentMenus();
         UpdateView();
     }
 
@@ -77,7 +80,10 @@
         // the menu untouched; a missing On menu is skipped.
         VisualCheckBox siggenMenu = mContextMenu.SiggenOnMenu;
         if (siggenMenu != null && siggenMenu.Checked != on) 
+        {
+            logPopulated("On", on);
             siggenMenu.Checked = on;
+        }
     }
 
     /// <summary>
@@ -98,6 +104,9 @@
             // A copy is taken so that the insertion leaves the read-only choices unchanged, and
             // the Contains check still sees only the original entries.
             List<WaveType> options = new List<WaveType>(choices);
+            // Kept for the log, which tells how the selected index came from the given one.
+            int givenIndex = index;
+            string reason = "as given";
             // offer ArbitraryWaveform as an option when there is no On menu.
             if (!choices.Contains(WaveType.ArbitraryWaveform) && (mContextMenu.SiggenOnMenu == null))
             {
@@ -107,10 +116,16 @@
                 // ArbitraryWaveform.
                 options.Insert(0, WaveType.ArbitraryWaveform);
                 index++;
-                if (!mSigGenSmartView.attachedToScope()) index = 0;
+                reason = "shifted past inserted ArbitraryWaveform";
+                if (!mSigGenSmartView.attachedToScope())
+                {
+                    index = 0;
+                    reason = "reset, smart view not attached to scope";
+                }
             }
 
             mContextMenu.WaveTypeToolStripMenu.Populate(options);
+            logWaveTypes(options, givenIndex, index, reason);
             mContextMenu.WaveTypeToolStripMenu.SelectIndex(index);
 
             // show the display name for the arbitrary waveform option.
@@ -131,7 +146,10 @@
         // Checked is written only on a change.
         VisualCheckBox sweepMenu = mContextMenu.SweepOnMenu;
         if (sweepMenu != null && sweepMenu.Checked != on)
+        {
+            logPopulated("SweepOn", on);
             sweepMenu.Checked = on;
+        }
     }
 
     /// <summary>
@@ -141,7 +159,10 @@
     {
         VisualCheckBox repeatMenu = mContextMenu.RepeatSignalMenu;
         if (repeatMenu != null && repeatMenu.Checked != on)
+        {
+            logPopulated("RepeatSignal", on);
             repeatMenu.Checked = on;
+        }
     }
 
     /// <summary>
@@ -151,7 +172,10 @@
     {
         VisualCheckBox slopeMenu = mContextMenu.DualSlopeMenu;
         if (slopeMenu != null && slopeMenu.Checked != on)
+        {
+            logPopulated("DualSlope", on);
             slopeMenu.Checked = on;
+        }
     }
 
     /// <summary>
@@ -399,13 +423,110 @@
     {
         // importArbWavePoints receives the dialog owner and the smart view; a null result means
         // nothing was loaded.
-        float[] arbWavePoints = FloatArrayFormatter.importArbWavePoints(mOwner, mSigGenSmartView);
+        float[] arbWavePoints;
+        try
+        {
+            arbWavePoints = FloatArrayFormatter.importArbWavePoints(mOwner, mSigGenSmartView);
+        }
+        catch (Exception ex)
+        {
+            // Logged only; the caller still gets the same exception.
+            UiLog.Write("ArbitraryWaveform import failed with {0}: {1}", new object[] { ex.GetType().Name, ex.Message });
+            throw;
+        }
 
         // Only null counts as failure, so an empty but non-null array is reported as loaded; the
         // points are not kept here, and only the flag is returned.
         bool loaded = arbWavePoints != null;
         UiLog.Write("ArbitraryWaveform {0} loaded.", new object[] { loaded ? "successfully" : "not" });
+        if (loaded)
+            logWavePoints(arbWavePoints);
 
         return loaded ;
     }
+
+    /// <summary>
+    /// Last report written by logWaveTypes, or null when the next one must be written in any case.
+    /// </summary>
+    private string mLastWaveTypeReport;
+
+    /// <summary>
+    /// Logs the names of the menus that the current state lacks and that are therefore skipped.
+    /// </summary>
+    private void logAbsentMenus()
+    {
+        if (mContextMenu == null)
+        {
+            UiLog.Write("Signal generator menus set to null", new object[0]);
+            return;
+        }
+
+        List<string> absent = new List<string>();
+        addIfAbsent(absent, "SiggenOnMenu", mContextMenu.SiggenOnMenu);
+        addIfAbsent(absent, "WaveTypeMenu", mContextMenu.WaveTypeMenu);
+        addIfAbsent(absent, "WaveTypeToolStripMenu", mContextMenu.WaveTypeToolStripMenu);
+        addIfAbsent(absent, "FrequencyMenu", mContextMenu.FrequencyMenu);
+        addIfAbsent(absent, "FrequencyToolStripMenu", mContextMenu.FrequencyToolStripMenu);
+        addIfAbsent(absent, "AmplitudeMenu", mContextMenu.AmplitudeMenu);
+        addIfAbsent(absent, "AmplitudeToolStripMenu", mContextMenu.AmplitudeToolStripMenu);
+        addIfAbsent(absent, "OffsetMenu", mContextMenu.OffsetMenu);
+        addIfAbsent(absent, "OffsetToolStripMenu", mContextMenu.OffsetToolStripMenu);
+        addIfAbsent(absent, "ModeMenu", mContextMenu.ModeMenu);
+        addIfAbsent(absent, "SweepOnMenu", mContextMenu.SweepOnMenu);
+        addIfAbsent(absent, "SweepTypeMenu", mContextMenu.SweepTypeMenu);
+        addIfAbsent(absent, "RepeatSignalMenu", mContextMenu.RepeatSignalMenu);
+        addIfAbsent(absent, "DualSlopeMenu", mContextMenu.DualSlopeMenu);
+        addIfAbsent(absent, "StopFrequencyMenu", mContextMenu.StopFrequencyMenu);
+        addIfAbsent(absent, "FrequencyIncrementMenu", mContextMenu.FrequencyIncrementMenu);
+        addIfAbsent(absent, "TimeIncrementMenu", mContextMenu.TimeIncrementMenu);
+        addIfAbsent(absent, "ImportMenu", mContextMenu.ImportMenu);
+        addIfAbsent(absent, "ImportMenuToolStripMenu", mContextMenu.ImportMenuToolStripMenu);
+
+        string names = absent.Count == 0 ? "none" : string.Join(", ", absent.ToArray());
+        UiLog.Write("Signal generator menus set, absent: {0}", new object[] { names });
+    }
+
+    private static void addIfAbsent(List<string> absent, string name, object menu)
+    {
+        if (menu == null)
+            absent.Add(name);
+    }
+
+    /// <summary>
+    /// Logs a check box value that comes from the smart view. Called before the value is written,
+    /// so that this entry precedes any entry caused by the change itself.
+    /// </summary>
+    private void logPopulated(string name, bool on)
+    {
+        UiLog.Write("{0} Check populated with {1}", new object[] { name, on });
+    }
+
+    /// <summary>
+    /// Logs the tool-strip wave types and their selection, unless the last report was the same.
+    /// </summary>
+    private void logWaveTypes(List<WaveType> options, int givenIndex, int index, string reason)
+    {
+        string[] names = options.Select(type => Convert.ToString(type)).ToArray();
+        string selected = (index >= 0 && index < names.Length) ? names[index] : "none";
+        string report = string.Format(
+            "Wave types populated with {0}; given index {1}, selected index {2} = {3} ({4})",
+            new object[] { string.Join(", ", names), givenIndex, index, selected, reason });
+
+        if (report == mLastWaveTypeReport)
+            return;
+
+        mLastWaveTypeReport = report;
+        UiLog.Write("{0}", new object[] { report });
+    }
+
+    /// <summary>
+    /// Logs the size and range of a loaded waveform; the range covers the finite points only.
+    /// </summary>
+    private void logWavePoints(float[] points)
+    {
+        float[] finite = points.Where(point => !float.IsNaN(point) && !float.IsInfinity(point)).ToArray();
+        string range = finite.Length == 0 ? "none" : string.Format("{0} to {1}", finite.Min(), finite.Max());
+        UiLog.Write("ArbitraryWaveform has {0} points, {1} not finite, range {2}.",
+            new object[] { points.Length, points.Length - finite.Length, range });
+    }
 }
